The shared LogDataFieldDAC object is created in two places: the Instance getter and CreateInstanceWithoutInitialization. Each has its own null check and its own constructor call, and the two differ only in the initializeLater value. The rule that the first caller decides how the object is initialized is pieced together from separate comments. Please have the creation logic and its explanation exist only once, so that the two entry points cannot drift apart. Nothing may change for callers: both members keep their names, signatures and behaviour, including which initializeLater value takes effect and when the object is built.

The class keeps its single shared object in the static field _instance, and two members can fill that field. CreateInstanceWithoutInitialization checks whether _instance is null and, if so, assigns new LogDataFieldDAC(true). The Instance getter does the same null check, assigns new LogDataFieldDAC(false) and then returns the field. The check and the assignment are therefore written twice, and the only real difference is one boolean argument.

The duplication matters because the two blocks together form one rule: whoever comes first decides the flag, and whoever comes later gets the existing object. Today a comment in CreateInstanceWithoutInitialization explains one half of that rule, and a comment in the getter explains the other half. A change to how the object is built has to be made in both blocks. If somebody updates only one, the result depends on which member happens to run first, and that kind of fault is hard to trace.

I want one private static method, GetOrCreateInstance, that takes initializeLater, builds the object if _instance is null, and returns _instance. CreateInstanceWithoutInitialization then calls it with true and ignores the result, while the getter returns its result for false. Each entry point is left with the one thing that distinguishes it, namely the value of the flag, and the rule about the first caller gets a single home in the documentation of the new method.

Two other shapes suggest themselves, and I reject both. A static field initializer or a Lazy wrapper would remove the null check altogether, but either one fixes the constructor argument before it is known which entry point runs first, so the choice between true and false would be lost. Letting CreateInstanceWithoutInitialization delegate to the Instance getter does not work either, because the getter always builds with false. The flag has to travel as a parameter.

Take the start-up order first. The DAC initialization code calls LogDataFieldDAC.CreateInstanceWithoutInitialization() and then passes LogDataFieldDAC.Instance on. Under the present lines, the first call finds _instance null and builds the object with true, and the getter then finds it non-null and returns it. Under the new lines, GetOrCreateInstance(true) builds the object with true, and GetOrCreateInstance(false) skips the construction and returns that same object. The false in the second call has no effect, exactly as before.

Now take the reverse order, in which something reads Instance before anyone calls CreateInstanceWithoutInitialization. Today the getter builds with false, and the later call sees a non-null field and does nothing. With the shared method, GetOrCreateInstance(false) builds with false, and GetOrCreateInstance(true) merely returns the existing object, which the caller discards. An ignored true could surprise a reader, so the description of the initializeLater parameter says outright that the flag only counts when the call builds the instance.

The order of steps inside the construction has to survive as well. The constructor registers the object so that it can be reached through DatabaseManager, and this happens before the assignment to _instance, because the assignment only runs once the constructor has returned. GetOrCreateInstance uses the same statement form, so registration still precedes the assignment. If the registration code ever read Instance during construction, it would find the field null, just as it would today. I leave that sequence alone.

I also keep the locking situation as it is. Neither block takes a lock today, and the shared method takes none, so two threads that arrive together on a null field could still each build an object. Adding synchronization would be a change of behaviour with its own questions, particularly since an entity class already uses LogDataFieldDAC.Instance as a lock object. What that caller needs from this work is that Instance keeps returning the same reference once the field is set, and it does. Having the creation in one method would at least give any later decision about locking a single place to go.

The comments have to follow the code. The file header says that the object is created either by the getter or by CreateInstanceWithoutInitialization, and the field's summary names the same two members, so both should point to the shared method. The constructor gets a short summary saying who calls it, and Instance gets one stating what a first read does. The two comments inside the old bodies go away, because their content moves into these summaries.

A test should pin down the two call orders, each starting from a state in which no instance exists. In both orders, every read of Instance should return the same reference, and the object should have been built with the flag of whichever member ran first. Because _instance is static and private, such tests probably need a separate process or application domain for each order. The public signatures do not move, so existing callers should compile without any adjustment.

@@ -1,10 +1,12 @@
 /*
  * Provides one shared data access object for log data field rows, with static insert, update,
  * delete and find-all wrappers for data binding and a join query by logged data row. The object is
- * created lazily, either by the Instance getter or by CreateInstanceWithoutInitialization. Its
- * private constructor registers it with the DatabaseManager, which is how LogDataFieldEntityInfo
- * later finds it through GetDAC<LogDataFieldEntity>(). Every static wrapper goes through Instance,
- * so the first call to any of them builds the object with full initialization if none exists yet.
+ * created lazily in GetOrCreateInstance, which serves both the Instance getter and
+ * CreateInstanceWithoutInitialization; whichever of the two runs first decides how the object is
+ * initialized. Its private constructor registers it with the DatabaseManager, which is how
+ * LogDataFieldEntityInfo later finds it through GetDAC<LogDataFieldEntity>(). Every static wrapper
+ * goes through Instance, so the first call to any of them builds the object with full
+ * initialization if none exists yet.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,15 @@
     {
 		#region Singleton
 		/// <summary>
-		/// Holds the shared instance; it stays null until Instance or
-		/// CreateInstanceWithoutInitialization first runs.
+		/// Holds the shared instance; it stays null until GetOrCreateInstance has built the DAC.
+		/// Only that method reads or assigns this field.
 		/// </summary>
 		private static LogDataFieldDAC _instance;
 
+		/// <summary>
+		/// Only GetOrCreateInstance calls this constructor. The flag is handed to the base class
+		/// unchanged.
+		/// </summary>
 		private LogDataFieldDAC(bool initializeLater) : base(initializeLater)
 		{
 			// Registering here makes this DAC reachable through
@@ -45,26 +51,39 @@
 		}
 
 		/// <summary>
-		/// Should only be called if the DAC is initialized later
+		/// Should only be called if the DAC is initialized later. Has no effect if the shared
+		/// instance already exists, for example because Instance was read first.
 		/// </summary>
         public static void CreateInstanceWithoutInitialization()
         {
-            // If Instance was read first, the existing object is kept and the initializeLater flag
-            // is never applied.
-            if (_instance == null)
-                _instance = new LogDataFieldDAC(true);
+            GetOrCreateInstance(true);
         }
 		
+		/// <summary>
+		/// Returns the shared instance. Without an earlier CreateInstanceWithoutInitialization
+		/// call, the first read builds the DAC with initializeLater false.
+		/// </summary>
 		public static LogDataFieldDAC Instance
 		{
 			get
 			{
-				// Without an earlier CreateInstanceWithoutInitialization call, the first read
-				// builds the DAC with initializeLater false.
-				if (_instance == null)
-					_instance = new LogDataFieldDAC(false);
-				return _instance;
+				return GetOrCreateInstance(false);
 			}
+		}
+
+		/// <summary>
+		/// Builds the shared instance if none exists yet and returns it. This is the only place
+		/// that creates the DAC, so the first caller decides how it is initialized.
+		/// </summary>
+		/// <param name="initializeLater">
+		/// Passed to the constructor if this call builds the instance. If the instance already
+		/// exists, the flag is ignored and the existing object is returned.
+		/// </param>
+		private static LogDataFieldDAC GetOrCreateInstance(bool initializeLater)
+		{
+			if (_instance == null)
+				_instance = new LogDataFieldDAC(initializeLater);
+			return _instance;
 		}
         #endregion
 
